Starting the modules is one long silent call. Whoever starts the application gets nothing back until every module is up, so a loading screen can only show that something is happening, not what or how far along. Let the caller optionally follow startup through a handful of ordered stages, ending with a clear sign that it has finished. Callers that don't ask for this must see no change, and the start order must stay the same.

Initialize takes only an event aggregator and returns void. Between entry and return it works through memory monitoring, the common services, the modules, the HUD, the user packs and the marked hands, and none of this reaches the caller. The application's loader awaits Initialize(null) on a background task in one place and calls it directly in another. In both cases it learns only that the call returned or threw. The sequence is fixed, and this method is the one that knows it, so the stage information has to come from here.

I add a second optional parameter of type IProgress<StartupStage>, with a small public enum nested in the class. IProgress suits the background call: a Progress<T> created on the UI thread posts its callbacks to that thread's context, so the startup code needs no dispatcher knowledge. A plain event on the class would leave the marshalling to each subscriber. The event aggregator already in the signature is no substitute, because the loader passes null for it. I prefer an enum to strings because the wording shown to users belongs to the screen that displays it, and because ordered values also give a position.

The stages are deliberately coarse: Monitoring, CommonServices, Modules, Hud, UserContent and Completed. One value per module would tie the public enum to every reshuffle of the list. Each stage is reported just before its work begins, so the last value received names the part that is running, or the part that failed. Completed comes only after the marked hands are registered, so an exception along the way means it is never sent.

For Initialize(null), progress is null, every report is skipped by the null-conditional call, and the same statements run in the same order as today. With a receiver passed, today's signature does not even compile, whereas the new one delivers the six values 0 to 5 in turn. A loading screen that divides by Completed gets 0 for Monitoring, 3/5 for Hud and 1 at the end. If HudModule throws, the last value is Hud and the exception still reaches the caller as before. The fraction counts stages, not time, so the bar will probably move unevenly.

Two things need care. Progress<T> delivers asynchronously, so Completed may arrive slightly after Initialize returns, and a receiver must not treat the two as simultaneous. A custom receiver that throws from Report would interrupt startup; I leave that alone, since swallowing it would hide a bug in the receiver. Existing source calls still compile, though any separately built assembly calling this method would need a rebuild. The header comment says the method ends with the marked hands, so it needs rewording. A test with a synchronous recording receiver should pin the exact order of the six values and check that Completed is absent when a step throws. It probably needs an environment in which the real modules can start.

@@ -2,7 +2,8 @@
  * Starts the application's modules in a fixed order and overrides WPF defaults for tooltip
  * duration and fonts. Initialize first records available memory and starts memory logging and
  * monitoring. It then registers shared instances in Workflow, interleaving these registrations
- * with module initialization. It ends by registering the loaded marked hands. OverrideMetadata is
+ * with module initialization. The last start step registers the loaded marked hands. A caller can
+ * pass a progress receiver to follow the stages of Initialize. OverrideMetadata is
  * separate and changes dependency property defaults for every element of the named types.
  */
 #define TRACE
@@ -31,8 +32,29 @@
 {
 	public class ZenreVexModule
 	{
-		public void Initialize(IEventAggregator eventAggregator = null)
+		/// <summary>
+		/// Stages of Initialize, in the order in which they start. Completed stays last, so a
+		/// receiver can divide a stage by it to get the share of stages already done.
+		/// </summary>
+		public enum StartupStage
 		{
+			Monitoring,
+			CommonServices,
+			Modules,
+			Hud,
+			// User packs, range research and marked hands.
+			UserContent,
+			Completed
+		}
+
+		/// <summary>
+		/// Reports each stage to the optional progress receiver just before its work begins.
+		/// Completed is reported only when every step has succeeded.
+		/// </summary>
+		public void Initialize(IEventAggregator eventAggregator = null, IProgress<StartupStage> progress = null)
+		{
+			progress?.Report(StartupStage.Monitoring);
+
 			// Trace methods are compiled only when TRACE is defined, which the directive above
 			// guarantees for this file.
 			Trace.Close();
@@ -41,6 +63,8 @@
 			Workflow.RegisterInstance(new MemoryLogger().Start());
 			Workflow.RegisterInstance(new MemoryMonitor(new ImportMemoryLimitPolicy(8000f), 10000, LogSessions.Main).Start());
 			Workflow.RegisterInstance(new GCNotifier(new GCLogger()));
+
+			progress?.Report(StartupStage.CommonServices);
 			// There are two CommonModule types. The global one receives the event aggregator,
 			// which may be null. The ZenreVex.Common one runs after the dialog services are
 			// registered.
@@ -48,6 +72,8 @@
 			Workflow.RegisterInstance<IMessageDialogService>(new MessageBoxDialogService());
 			Workflow.RegisterInstance<IFileDialogs>(new FileDialogs());
 			new ZenreVex.Common.CommonModule().Initialize();
+
+			progress?.Report(StartupStage.Modules);
 			new ModelModule().Initialize();
 			new DatabaseModule().Initialize();
 			new EditorModule().Initialize();
@@ -56,14 +82,18 @@
 			new DataViewModule().Initialize();
 			new LicenseModule().Initialize();
 
+			progress?.Report(StartupStage.Hud);
 			Workflow.RegisterInstance<HudBaseController>(new HudBaseController());
 			new HudModule().Initialize();
 
+			progress?.Report(StartupStage.UserContent);
 			PacksProvider.CheckUserPacksIds();
 			new RangeResearchModule().Init();
 			LogSessions.Main.LogString("PacksProvider.UsedPacksIds", PacksProvider.UsedPacksIds?.AggregateToStr(", "));
 
 			Workflow.RegisterInstance<IMarkedHandsProvider>(new MarkedHandsProvider().Load());
+
+			progress?.Report(StartupStage.Completed);
 		}
 
 		/// <summary>
